The instant booster slot handles an empty slot badly. When nothing is equipped, the boost, produce and research buttons are still worked out from whatever the empty slot reports. The no-item panel is never shown. The target illness list keeps the previous booster's names, and the description button still opens a popup.

The slot should have one clear set of button states derived from recipe and stock, including a real empty state. In that state the no-item panel shows, no action button appears, and stale text is cleared. Pressing boost with nothing to spend should only bring the buttons back in line and should not try to activate anything.

Today the button logic sits in `RefreshBoostButton`, which reads `boosterSlot.GetCurrentEquipment()` without first asking whether anything is equipped. It derives two booleans, `recipeDiscovered` and `inStock`, and toggles the three buttons from them. Research shows when the recipe is undiscovered. Boost shows when the stock is above zero. Produce shows when stock is zero and the recipe is discovered. The four combinations give the four outcomes described in its comment.

The empty slot is the gap. With nothing equipped, `GetCurrentEquipment()` probably returns some none-like item type, and that value is passed into `CraftingDefinition.GetItemCraftingRecipe` and `Warehouse.PlayerWarehouse.GetItemStocks`. Whatever those return decides which buttons appear under an empty slot. Most likely research shows, because nothing discovers a recipe for "no item", and boost stays hidden. The slot then invites the player to research a booster they have not picked.

Meanwhile `NoItemPanel` is a serialized field that nothing in this class ever touches, so the designed empty state never appears. `RefreshTargetIllnesses` returns early on an empty slot, and its own comment admits the list keeps its previous text. After a booster is used up and unequipped elsewhere, the old illness names stay on screen. `DescButtonClicked` fetches a description for the current equipment even when there is none.

I want a single place that decides what the slot offers, with the empty case as a first-class state. A small private enum does this. It has `NoItem`, `Boost`, `Produce`, `Research` and `ResearchAndBoost`. `GetButtonState` returns `NoItem` when `boosterSlot` is null or has no equipment. Otherwise it reads the recipe and stock once, for the same `currentEquipment`. The current code calls `GetCurrentEquipment()` twice in one method, which is harmless but untidy. The discovered branch gives `Boost` or `Produce`, and the undiscovered branch gives `ResearchAndBoost` or `Research`. `ApplyButtonState` maps a state onto the existing toggles, the new no-item panel toggle, and the interactability of `BoostDescButton`. `RefreshBoostButton` becomes the composition of the two, so `Refresh` keeps calling it unchanged.

I considered simply adding an early return to `RefreshBoostButton` for the empty slot and toggling everything off there. That would fix the display. But `ActivateBoostButtonClicked` also needs to know whether boosting is currently valid, and that logic would then live in two copies. An explicit state gives both the refresh and the click the same answer. It also keeps the existing four-way table readable in one place instead of spread across three boolean expressions.

The public `ToggleBoostButton`, `ToggleProduceButton` and `ToggleResearchButton` stay exactly as they are. The instant boost panel calls `Init`, then `Refresh`, then `ToggleBoostButton(false)` to hide the boost button in its own context. That sequence still works. `Refresh` applies the state, and the panel's later call overrides the boost button just as before. The no-item toggle I add is private, because nothing outside needs it.

For the target illnesses, the null check on `TargetIllnessesList` moves to the front. An empty slot then sets the text to `string.Empty` instead of leaving it untouched, and the comment that described the old keep-previous-text behaviour is replaced because it would be false. `UpdateEquipmentDesc` already clears its text when there is no equipment, so it needs no change.

`DescButtonClicked` gains a `Slot.HasEquipment()` condition next to the existing null check on `BoostDescButton`. The button is also made non-interactable in the empty state. The extra check still matters, because the button could be clicked in the frame before a refresh or from code. I keep using `Slot` there, as the surrounding methods do, rather than `boosterSlot`.

`ActivateBoostButtonClicked` currently returns only when the slot is empty. With a booster equipped but zero stock, it goes on to call `boosterSlot.ActivateBooster()`, re-equip, fire `onEquipItemAction`, notify the patient overview and play the healed sound. That normally cannot happen because the boost button is hidden at zero stock. It can still happen if the stock changed since the last refresh. I replace the guard with a check of the computed state. Unless it is `Boost` or `ResearchAndBoost`, the method calls `Refresh()` so the buttons catch up, and returns without activating or notifying anyone. This is a deliberate, caller-visible difference. An out-of-date boost press no longer reaches `ActivateBooster` or `BoosterItemActivated`. When boosting is valid, the rest of the method keeps its order. It saves the type, activates, re-equips if unequipped, fires the action, notifies the overview, plays the sound and refreshes, so the comment about produce replacing boost after the last unit remains true.

Take an example with a discovered recipe and a stock of 2. Both old and new code show only boost. After one press the stock is 1 and boost still shows. After the next press the stock is 0, and `ActivateBooster` probably unequips the slot. The click handler re-equips the same type, and the final refresh computes `Produce`, so produce replaces boost exactly as today. Now take an undiscovered recipe with a stock of 3. The old code shows research and boost, and the new state `ResearchAndBoost` shows the same two.

For an empty slot, the old code asks the warehouse and the recipe table about the none-like type. `NoItemPanel` stays however the prefab left it, and the illness list shows the last booster's names. The new code computes `NoItem` without touching the warehouse. It turns the no-item panel on, turns off all three buttons and disables the description button. It also sets the illness list to an empty string.

Some edge cases need care. If `Init` is given a slot that is not a `GlobalInstantBoosterSlot`, `boosterSlot` is null. The old `RefreshBoostButton` would throw on it, while the new one treats it as `NoItem`. The click handler then only refreshes, which still calls `base.Refresh()` and `UpdateEquipmentDesc` on `Slot` as before. When `NoItemPanel` or `BoostDescButton` is not assigned in the prefab, the null checks in the new toggle and in `ApplyButtonState` simply skip them, matching how the other toggles already behave.

A test should pin the full table: each combination of discovered or undiscovered with zero or positive stock maps to the expected three button states, with the no-item panel hidden. An empty slot should show only the no-item panel, with an empty illness list and a non-interactable description button. It should also check that a boost click with a booster equipped but zero stock neither calls `ActivateBooster` nor notifies the overview, and that it leaves produce or research visible afterwards.

@@ -30,6 +30,19 @@
     /// </summary>
     private GlobalInstantBoosterSlot boosterSlot;
 
+    /// <summary>
+    /// Which buttons the slot offers for the equipped booster, derived from the recipe and the
+    /// warehouse stock. NoItem is used when nothing is equipped.
+    /// </summary>
+    private enum BoosterButtonState
+    {
+        NoItem,
+        Boost,
+        Produce,
+        Research,
+        ResearchAndBoost
+    }
+
     private void Awake()
     {
         if (BoostDescButton != null)
@@ -68,9 +81,14 @@
     }
     private void RefreshTargetIllnesses()
     {
-        // With no booster or no label, the list keeps its previous text.
-        if (!Slot.HasEquipment() || TargetIllnessesList == null)
-        {
+        if (TargetIllnessesList == null)
+        {
+            return;
+        }
+        // With no booster the list is cleared so a previous booster's illnesses do not linger.
+        if (!Slot.HasEquipment())
+        {
+            TargetIllnessesList.text = string.Empty;
             return;
         }
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -85,15 +103,46 @@
     }
     private void RefreshBoostButton()
     {
-        WarehouseItemType currentEquipment = boosterSlot.GetCurrentEquipment();
+        ApplyButtonState(GetButtonState());
+    }
+    private BoosterButtonState GetButtonState()
+    {
         // Buttons follow recipe and stock. Discovered with stock 2 shows only boost, and
         // discovered with 0 shows only produce. Undiscovered with 0 shows only research, and
-        // undiscovered with stock shows both research and boost.
-        bool recipeDiscovered = ResearchCraftManager.Instance.IsRecipeDiscovered(CraftingDefinition.GetItemCraftingRecipe(boosterSlot.GetCurrentEquipment()));
-        ToggleResearchButton(!recipeDiscovered);
+        // undiscovered with stock shows both research and boost. An empty slot shows none of
+        // them and the no item panel instead.
+        if (boosterSlot == null || !boosterSlot.HasEquipment())
+        {
+            return BoosterButtonState.NoItem;
+        }
+        WarehouseItemType currentEquipment = boosterSlot.GetCurrentEquipment();
+        bool recipeDiscovered = ResearchCraftManager.Instance.IsRecipeDiscovered(CraftingDefinition.GetItemCraftingRecipe(currentEquipment));
         bool inStock = Warehouse.PlayerWarehouse.GetItemStocks(currentEquipment) > 0;
-        ToggleBoostButton(inStock);
-        ToggleProduceButton(!inStock && recipeDiscovered);
+        if (recipeDiscovered)
+        {
+            return inStock ? BoosterButtonState.Boost : BoosterButtonState.Produce;
+        }
+        return inStock ? BoosterButtonState.ResearchAndBoost : BoosterButtonState.Research;
+    }
+    private void ApplyButtonState(BoosterButtonState state)
+    {
+        bool hasItem = state != BoosterButtonState.NoItem;
+        ToggleNoItemPanel(!hasItem);
+        ToggleBoostButton(state == BoosterButtonState.Boost || state == BoosterButtonState.ResearchAndBoost);
+        ToggleProduceButton(state == BoosterButtonState.Produce);
+        ToggleResearchButton(state == BoosterButtonState.Research || state == BoosterButtonState.ResearchAndBoost);
+        // The description popup only makes sense while a booster is equipped.
+        if (BoostDescButton != null)
+        {
+            BoostDescButton.interactable = hasItem;
+        }
+    }
+    private void ToggleNoItemPanel(bool flag)
+    {
+        if (NoItemPanel != null)
+        {
+            NoItemPanel.SetActive(flag);
+        }
     }
     public void ToggleBoostButton(bool flag)
     {
@@ -118,8 +167,12 @@
     }
     public void ActivateBoostButtonClicked()
     {
-        if (!boosterSlot.HasEquipment())
-        {
+        // Boosting needs an equipped booster with stock. Otherwise nothing is activated and the
+        // buttons are refreshed so they match the slot again.
+        BoosterButtonState state = GetButtonState();
+        if (state != BoosterButtonState.Boost && state != BoosterButtonState.ResearchAndBoost)
+        {
+            Refresh();
             return;
         }
         // The type is kept because ActivateBooster unequips the slot on success.
@@ -158,7 +211,8 @@
     }
     private void DescButtonClicked()
     {
-        if (BoostDescButton != null)
+        // An empty slot has no description to show.
+        if (BoostDescButton != null && Slot.HasEquipment())
         {
             string itemDescription = WarehouseItemDefinition.GetItemDescription(Slot.GetCurrentEquipment());
             // The popup points down from the description button and shows the current booster's
